The antique list can open with no entry marked as picked. This happens when the logic holds a selection whose uid is not in the current list, although with no selection at all the first entry is marked. Clicking an entry also only informs the logic, so cells already on screen keep toggles set from the earlier selection. Exactly one entry should always be shown as picked: the selected antique, or the first entry if that antique is absent. After a click, every bound cell should match the logic's selection. The logic's own selection must not be changed by this fallback.

The toggle of a cell is decided in one place today, inside SetupObj, at the moment the list control asks for that index. If aSelectAntiqueItemInfo is set, the cell is picked when its strUid equals the selection's strUid. If it is null, the cell is picked when nIndex is 0. Both rules look at one cell in isolation, and neither rule knows whether any other cell ends up picked.

That isolation causes the first problem. The first-entry fallback depends on the selection being null, not on the selection being found. A selection that refers to an antique outside CurrentAntiqueItemList is not null, so every comparison gives false and no cell is marked. The player then sees a list without a pick, even though an empty selection is displayed as the first entry.

The second problem is timing. OnClickItem passes panel.AntiqueItemInfo to OnClickSelectAntique and stops there. If the logic changes its selection in that call, only cells bound afterwards take the new value. Cells that are already bound keep whatever SetupObj gave them, unless the panel's own toggle handling corrects them. This class should not depend on that, because it is the one that translates the selection into toggles.

Take a list with uids "a", "b" and "c", and a selection with uid "x". Under the present lines the three calls are SetToggle(false), SetToggle(false) and SetToggle(false). Under the new lines GetSelectIndex finds no match and returns 0, so index 0 gets true and the other two get false. With a selection of "b" both versions give false, true, false. With a null selection both give true, false, false.

I therefore turn the question around: which list position is picked, rather than whether this cell is picked. GetSelectIndex answers that by scanning the list for the selected uid and returning the first match, or 0 when there is no selection or no match. SetupObj then needs only one comparison with nIndex. The fallback lives in one place, and both binding and repainting use it.

For the click I need to reach cells that are already bound, so I keep a dictionary from list position to UiAntiqueItemPanel. The more obvious alternative is to call RefreshCellCount again after each click, since the class already uses it. I reject that because it is a request to set up the list again, and with true as its second argument it probably also resets the scroll position. Moving the list under the player's finger just to update a few toggles would be a poor exchange.

Another option is to remember the clicked index in this class and paint from it. That would create a second source of truth beside aSelectAntiqueItemInfo. If the logic declines a click, the list would mark an antique that is not selected. So I call OnClickSelectAntique first and then repaint from the logic's state, which means the toggles follow the decision and not the click itself.

For a click, suppose the same three uids are all bound, "a" is selected, and the logic stores "c" when the third cell is clicked. The present lines make no SetToggle call in OnClickItem. The new lines recompute the position as 2 and call SetToggle with false, false and true for positions 0, 1 and 2. If the logic keeps "a" instead, the same repaint gives true, false, false, which also undoes any visual change that the panel made by itself.

Recycling needs care, because the same panel object shows different positions over time. When a panel that showed position 1 is bound to position 7, its old entry has to go, or a repaint would set it twice with conflicting values. TrackPanel looks up the panel's earlier position, removes that entry and stores the new one. When another panel takes over a position, the assignment replaces the previous holder, so two panels never claim the same position. That matters if the toggles form a radio group, as they probably do, because a stale panel set to true could switch the visible one off.

A queued panel that has not been reused may still have an entry. A repaint can then set its toggle while it is idle, which is harmless, since binding sets the toggle again before the cell represents anything new. The lookup in TrackPanel is linear over the bound panels, which should be few because the list recycles its cells. The uid scan runs once per binding and once per click. I prefer that to caching the position, because a cached value would miss a selection that the logic changes between two bindings, and the present code does pick up such a change.

The click may also close the window, so the repaint has to tolerate what follows from OnClickSelectAntique. Release empties the dictionary, and after that the repaint has nothing to visit. A panel that has been destroyed compares equal to null in Unity, so RefreshToggles skips it. If the logic drops its list during the call, GetSelectIndex returns -1 and no position is picked. ShowFinished clears the dictionary before the list is set up, so positions from an earlier showing do not leak into the new one.

Repainting calls SetToggle from within a click handler, so I have to consider whether SetToggle raises EventAntiqueItemPanel. SetupObj already assigns that handler before it calls SetToggle, and if the call raised the event, merely opening the list would select an antique. It is therefore probably silent, but this should be confirmed in UiAntiqueItemPanel. I should also confirm that OnClickSelectAntique updates aSelectAntiqueItemInfo before it returns, because a later update would not trigger a repaint here.

Two small differences follow from the new rule. If two entries carried the same uid, both would be marked today, while now only the first is, which is what exactly one picked entry means. The scan also reads strUid from entries that are not being bound yet, so it relies on the list having no null entries a little earlier than before. The fallback is only a display rule: nothing writes to aSelectAntiqueItemInfo, and the antique info passed on a click is the same as today.

Tests should pin down the positions that receive true for a null selection, a selection in the middle of the list and a selection missing from it. A click test should check that the logic is called before the toggles are painted, with one case where it accepts the pick and one where it keeps the old one. A recycling test should rebind one panel from position 1 to position 7 and then select position 1, expecting that panel to receive false. Finally, a click that leads to Release should finish without touching any panel.

@@ -3,11 +3,14 @@
  * player pick one. ShowFinished wires the close button and gives SetupObj to the list control
  * together with the list's count. The control then asks SetupObj for a cell per index. Each cell
  * is reused from the control's queue or instantiated from the antique model prefab, then bound to
- * its data, index and click handler, with its toggle set from the current selection. A click
- * passes the cell's antique info to the logic's OnClickSelectAntique.
+ * its data, index and click handler, with its toggle set from the current selection. One entry
+ * is always shown as picked: the selected antique, or the first entry if that antique is not in
+ * the list. A click passes the cell's antique info to the logic's OnClickSelectAntique and then
+ * repaints the toggles of all bound cells.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using RENLABEX.Data;
 using RENLABEX.Game;
 
@@ -24,6 +27,9 @@
         private RENLABEXListControl m_uiListControl = null;
 
         private UiAppraisalCheckAllAntiqueLogic m_aUiLogic = null;
+
+        // Cells by the list position they currently show, so that their toggles can be repainted.
+        private Dictionary<int, UiAntiqueItemPanel> m_dicBoundPanel = new Dictionary<int, UiAntiqueItemPanel>();
 
         public UiAppraisalCheckAllAntiqueDesigner()
         {
@@ -50,9 +56,33 @@
             // The list is only set up when the logic has a current antique list.
             if (this.m_uiListControl != null && this.m_aUiLogic.CurrentAntiqueItemList != null)
             {
+                this.m_dicBoundPanel.Clear();
                 this.m_uiListControl.EventSetupObj = this.SetupObj;
                 this.m_uiListControl.RefreshCellCount(m_aUiLogic.CurrentAntiqueItemList.Count, true);
             }
+        }
+
+        // The list position shown as picked: the logic's selection, matched by uid, or the first
+        // entry when there is no selection or the selected antique is not in the current list.
+        private int GetSelectIndex()
+        {
+            if (this.m_aUiLogic.CurrentAntiqueItemList == null)
+            {
+                return -1;
+            }
+
+            if (this.m_aUiLogic.aSelectAntiqueItemInfo != null)
+            {
+                for (int i = 0; i < this.m_aUiLogic.CurrentAntiqueItemList.Count; ++i)
+                {
+                    if (this.m_aUiLogic.CurrentAntiqueItemList[i].strUid == this.m_aUiLogic.aSelectAntiqueItemInfo.strUid)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return 0;
         }
 
         private GameObject SetupObj(int nIndex)
@@ -88,17 +118,9 @@
                     panelInfo.EventAntiqueItemPanel = OnClickItem;
                     panelInfo.SetAntiqueData(this.m_aUiLogic.CurrentAntiqueItemList[nIndex], nIndex);
 
-                    // A selection is matched by uid. With no selection the first entry is shown as
-                    // picked and every other cell is shown unpicked.
-                    if (this.m_aUiLogic.aSelectAntiqueItemInfo != null)
-                    {
-                        bool bSelect = this.m_aUiLogic.CurrentAntiqueItemList[nIndex].strUid == m_aUiLogic.aSelectAntiqueItemInfo.strUid;
-                        panelInfo.SetToggle(bSelect);
-                    }
-                    else
-                    {
-                        panelInfo.SetToggle(nIndex == 0);
-                    }
+                    // Only the cell at the picked position is shown as picked.
+                    this.TrackPanel(panelInfo, nIndex);
+                    panelInfo.SetToggle(nIndex == this.GetSelectIndex());
                 }
 
                 return obj;
@@ -113,6 +135,9 @@
             {
                 // The selection is passed on as the cell's antique info, not its index.
                 m_aUiLogic.OnClickSelectAntique(panel.AntiqueItemInfo);
+
+                // Repainted after the logic has run, so the toggles follow what it decided.
+                this.RefreshToggles();
             }
         }
 
@@ -121,8 +146,40 @@
             UiLogic.Close();
         }
 
+        // Remembers which list position a cell shows. A reused cell gives up its earlier position.
+        private void TrackPanel(UiAntiqueItemPanel panel, int nIndex)
+        {
+            int nOldIndex = -1;
+            foreach (KeyValuePair<int, UiAntiqueItemPanel> pair in this.m_dicBoundPanel)
+            {
+                if (pair.Value == panel)
+                {
+                    nOldIndex = pair.Key;
+                    break;
+                }
+            }
+
+            this.m_dicBoundPanel.Remove(nOldIndex);
+            this.m_dicBoundPanel[nIndex] = panel;
+        }
+
+        // Sets the toggle of every bound cell from the logic's selection.
+        private void RefreshToggles()
+        {
+            int nSelectIndex = this.GetSelectIndex();
+            foreach (KeyValuePair<int, UiAntiqueItemPanel> pair in this.m_dicBoundPanel)
+            {
+                // A destroyed cell compares equal to null.
+                if (pair.Value != null)
+                {
+                    pair.Value.SetToggle(pair.Key == nSelectIndex);
+                }
+            }
+        }
+
         public override void Release()
         {
+            this.m_dicBoundPanel.Clear();
             base.Release();
         }
     }
